The coordinate list can only be operated through its buttons and by double-clicking a row, which is slow when working through many points. While the list has the focus, Insert, Enter and Delete should do what New, Edit and Delete do, with the same checks and warnings. Focus should be on the list when the page opens and after every rebuild. Deletion also leaves the current coordinate untouched, so it can still be the point just removed. It should move to the nearest row that can be edited, preferring the one below on a tie, and stay unchanged if none is left. Import stays button-only.

The constructor gives the list itself exactly one interaction: its DoubleClick event runs button_Edit_Click. Everything else hangs on buttons, and nothing there listens for a key. Someone cleaning up a long job has to go back and forth between a row and a button for each point, so what I want is for the list to carry the three ordinary row actions from the keyboard.

Keys alone do not make that usable, because of how deletion finishes. After the row is deleted from its table, the present lines call DataCenter.CoordinateControlList.Remove with data.CoordID and go straight to ListViewSetItemForce(SurveyCoordinate). Nothing in between assigns SurveyCoordinate. If the current coordinate is the point that was just deleted, which is probably the usual case, the list is rebuilt around something that no longer exists, and a second press of Delete has no sensible row to start from.

The same gap matters beyond the keyboard. The page is opened from the job menu and from the COGO results form, and a caller that reads the current coordinate afterwards could probably be handed a deleted point. Moving the current coordinate on after a deletion therefore belongs to the behaviour of the Delete button as well as of the key, and I want both to get it from one place.

For the keys I choose KeyDown on virtualListView, next to the DoubleClick subscription. Handling keys for the whole form would be the obvious alternative, but then Enter on a focused button could press that button and open the editor too. Binding to the list keeps the meaning clear: the keys act on rows, and only while the rows have the focus. KeyUp would be worse than KeyDown, because answering the delete confirmation with Enter can leave the release of that key to arrive at the list, which would then open the editor unasked.

The mapping is Insert for new, Enter for edit and Delete for delete. Enter matches what a double-click already does here. I ignore any key pressed with a modifier, so a combination such as Ctrl+Insert or Shift+Delete does not start an action by accident, and I leave an event alone if something has already marked it handled. Import gets no key, since it opens a separate page and is not an action on the selected row.

Each key goes through the existing click handler and does not get its own copy of the logic. That way edit and delete still pass through GetEditableSelected, and pressing Delete on a road point gives the same WarMes_SelectData warning as the button. I also check the Enabled state of the matching button first, so a key can never do more than its button allows. The event is marked handled either way, before any dialog opens.

The keys are of little use if the focus stays on a button after a click. Page load, a successful New, Edit, Delete and the import OK handler all end in ListViewSetItemForce(SurveyCoordinate), so I put that call and a Focus call on virtualListView into one private method and use it in all five places. Focus simply returns false when a control cannot take it yet, so calling it during page load is harmless; whether it takes effect that early depends on when the base form runs OnPageLoad and still has to be checked on a device.

Next is the choice of row after a deletion. Taking the adjacent row blindly is the simplest rule, but the list also holds road points such as PI or element points, which GetEditableSelected refuses. Landing on one of those would make the next Delete answer with a warning. So I look for the nearest row whose category is coordinate, benchmark or control point, widening the distance one row at a time and trying below before above. That preference lets a run of deletions move down the list in a natural way.

Take five rows, with a coordinate at 0, road points at 1 and 3, a coordinate at 2 and a benchmark at 4, and delete row 2. The present lines remove the point and rebuild around whatever SurveyCoordinate held before. With the new lines, step 1 tries rows 3 and 1 and rejects both, and step 2 tries row 4 first and accepts it, so the benchmark becomes the current coordinate, although row 0 is just as close.

Now take three coordinates and delete the last, index 2. The row below would be 3, which is not less than the count of 3, so it is skipped, and row 1 is chosen. With a single row at index 0 the loop condition is false from the start, since index -1 is below zero and index 1 is not less than 1. The search gives null and the current coordinate stays as it is, exactly as it does today. I do not set it to null in that case, because the import handler calls Copy on it.

The order inside the delete handler matters. The selected index and the rows still describe the old list until the rebuild, so I look up the neighbour before the point is dropped from CoordinateControlList, and assign it only after that removal. If the table deletion throws, none of this runs and the current coordinate is unchanged. The scan reads only PointTypeT for the rows it passes and fetches coordinate data for the one row it picks, so a long stretch of road points costs little.

The category test now has two users, so it moves out of GetEditableSelected into a small predicate on a row index. The three accepted categories are the same, merely expressed as a positive condition, and a refused row still shows the same warning and returns null. Keeping one definition means the row chosen after a deletion is always one that the next edit or delete accepts. For the upper bound I use ItemsCount of the list control, which the job tests already read; it should match the length of ListAll, since the same index is already used for both.

I assign the neighbour's SurveyCoordinate by reference, as the New handler does with the first registered coordinate. Copying values into the current object, as import does, could overwrite an object that a caller passed in. The reverse risk is that a later import copies into the object now current. That exposure already exists after New, so I am not widening the pattern beyond what the page does now, but it is worth checking how the rows hold their coordinates.

Tests should pin that Insert, Enter and Delete on the list reach the same outcome as the three buttons, that Ctrl+Insert does nothing, and that Delete on a road point warns and removes nothing. For deletion, the five-row, last-row and single-row cases above cover the search in both directions and the empty result. The existing job tests click button_First and button_Second, and those handlers keep their results apart from the focus. One point to confirm by hand is Enter: if the base form has a default button, the form probably takes that key before the list sees it.

@@ -6,6 +6,9 @@
  * category is coordinate, benchmark or control point. Import opens one ListSelectControlForm
  * sub-page that is created on first use and reused after that. Its OK event copies the chosen
  * point into SurveyCoordinate.
+ * While the list has the focus, the Insert, Enter and Delete keys do what the New, Edit and Delete
+ * buttons do. So that the keys keep working, every rebuild goes through RebuildListAndFocus, which
+ * puts the focus back on the list, and a deletion makes the nearest editable row the current one.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +54,9 @@
 			// A double-click on a row runs the same handler as the Edit button, so both go through
 			// the same selection checks.
 			this.virtualListView.DoubleClick += new EventHandler(this.button_Edit_Click);
+			// Keys are taken from the list only, not from the whole form, so that Enter on a focused
+			// button still just presses that button.
+			this.virtualListView.KeyDown += new KeyEventHandler(this.virtualListView_KeyDown);
 			InitListView();
 		}
 
@@ -67,7 +73,7 @@
 				this.button_Fourth.Enabled = !String.IsNullOrEmpty(DataCenter.ControlJobPath);
 				// Rebuilds the list from the current coordinate, so a coordinate chosen before the
 				// page opened stays the current one.
-				ListViewSetItemForce(SurveyCoordinate);
+				RebuildListAndFocus();
 			}
 			catch (Exception ex)
 			{
@@ -92,7 +98,7 @@
 						// Only the first registered coordinate becomes the current one, even when
 						// the form returns several.
 						SurveyCoordinate = form.CoordinateList[0];
-						ListViewSetItemForce(SurveyCoordinate);
+						RebuildListAndFocus();
 					}
 				}
 			}
@@ -124,7 +130,7 @@
 				}
 				// The list is rebuilt even after a cancel, so a row changed inside the dialog
 				// still shows its stored state.
-				ListViewSetItemForce(SurveyCoordinate);
+				RebuildListAndFocus();
 			}
 			catch (Exception ex)
 			{
@@ -165,10 +171,19 @@
 				{
 					DbCoordinate.SearchDB(db, data.CoordID).DeleteFromDB(db);
 				}
+				// Looked up while the rows still match the selected index; after the rebuild the
+				// rows below the deleted one have moved up.
+				CoordData next = FindNearestEditable(virtualListView.GetSelectedIndex());
 				// Also drops the point from the in-memory list in DataCenter, so the rebuilt list
 				// matches the database.
 				DataCenter.CoordinateControlList.Remove(data.CoordID);
-				ListViewSetItemForce(SurveyCoordinate);
+				// The deleted point must not stay the current one. With no editable row left there
+				// is nothing to move to, and the current coordinate is kept.
+				if (next != null)
+				{
+					SurveyCoordinate = next.SurveyCoordinate;
+				}
+				RebuildListAndFocus();
 			}
 			catch (Exception ex)
 			{
@@ -209,7 +224,7 @@
 				// Copies the values into the existing SurveyCoordinate object instead of replacing
 				// the reference.
 				SurveyCoordinate.Copy(m_ListSelectControl.SurveyCoordinate);
-				ListViewSetItemForce(SurveyCoordinate);
+				RebuildListAndFocus();
 			}
 			catch (Exception ex)
 			{
@@ -231,17 +246,108 @@
 				MesBox.Show(Resources.WarMes_SelectData, MessageBoxIcon.Warning);
 				return null;
 			}
-			// The category comes from ListAll at the same index. Road points such as PI, element
-			// or intermediate points fail this test and cannot be edited or deleted.
-			int listType = ListAll[index].PointTypeT;
-			if (listType != CoordinateAllList.PointTypeTCoordinate
-				&& listType != CoordinateAllList.PointTypeTBenchMark
-				&& listType != CoordinateAllList.PointTypeTControlPoint)
+			// Road points such as PI, element or intermediate points fail this test and cannot be
+			// edited or deleted.
+			if (!IsEditableRow(index))
 			{
 				MesBox.Show(Resources.WarMes_SelectData, MessageBoxIcon.Warning);
 				return null;
 			}
 			return data;
 		}
+
+		/// <summary>
+		/// 行が編集・削除できる座標(観測点・水準点・制御点)かどうか
+		/// </summary>
+		/// <param name="index">一覧の行番号</param>
+		private bool IsEditableRow(int index)
+		{
+			// The category comes from ListAll at the same index as the row.
+			int listType = ListAll[index].PointTypeT;
+			return listType == CoordinateAllList.PointTypeTCoordinate
+				|| listType == CoordinateAllList.PointTypeTBenchMark
+				|| listType == CoordinateAllList.PointTypeTControlPoint;
+		}
+
+		/// <summary>
+		/// 指定行に最も近い編集可能な座標(同じ距離なら下の行を優先、なければ null)
+		/// </summary>
+		/// <param name="index">一覧の行番号(この行自身は対象外)</param>
+		private CoordData FindNearestEditable(int index)
+		{
+			int count = virtualListView.ItemsCount;
+			// Widens the distance one row at a time until both ends of the list are passed.
+			for (int step = 1; index - step >= 0 || index + step < count; step++)
+			{
+				int below = index + step;
+				if (below < count && IsEditableRow(below))
+				{
+					return GetCoordDataFromIndex(below);
+				}
+				int above = index - step;
+				if (above >= 0 && IsEditableRow(above))
+				{
+					return GetCoordDataFromIndex(above);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 現在の座標で一覧を作り直し、キー操作を続けられるように一覧へフォーカスを戻す
+		/// </summary>
+		private void RebuildListAndFocus()
+		{
+			ListViewSetItemForce(SurveyCoordinate);
+			// After a click the focus is on the button, where the list keys would not arrive.
+			virtualListView.Focus();
+		}
+
+		/// <summary>
+		/// 一覧のキー操作:Insert=新規、Enter=編集、Delete=削除
+		/// </summary>
+		private void virtualListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// Combinations with Shift, Ctrl or Alt are not ours.
+				if (e.Handled || e.Modifiers != Keys.None)
+				{
+					return;
+				}
+				switch (e.KeyCode)
+				{
+					case Keys.Insert:
+						RunFromKey(this.button_First, new EventHandler(this.button_New_Click), e);
+						break;
+					case Keys.Enter:
+						RunFromKey(this.button_Second, new EventHandler(this.button_Edit_Click), e);
+						break;
+					case Keys.Delete:
+						RunFromKey(this.button_Third, new EventHandler(this.button_Delete_Click), e);
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessage.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// キーに対応するボタンの処理を実行する(ボタンが無効なら何もしない)
+		/// </summary>
+		/// <param name="button">対応するボタン</param>
+		/// <param name="action">ボタンのクリック処理</param>
+		/// <param name="e">キーイベント</param>
+		private static void RunFromKey(Control button, EventHandler action, KeyEventArgs e)
+		{
+			// Marked before the action runs, because the action may open a dialog.
+			e.Handled = true;
+			if (button.Enabled)
+			{
+				action(button, EventArgs.Empty);
+			}
+		}
 	}
 }
